DeSerialize on the two gate id list requests adds the parsed ids onto whatever gateids already holds. Reusing an instance or deserializing twice duplicates or mixes ids, and a list passed to the constructor is silently modified. Every other field is simply overwritten by DeSerialize. After a call, gateids should hold exactly the ids in the XML, in document order, and nothing else.

In PutDepositedTransactionListRequest.DeSerialize and UpdateDepositedGateIdListRequest.DeSerialize, every scalar field is assigned from the XML, so it replaces whatever was there. The id list is different. Each entry found by XMLExtractMulti under GateIds goes through gateids.Add, onto the list the instance already holds. The comments admit this and ask callers to start from a new or cleared instance. That is a trap, because nothing in the method enforces it, and the result is wrong for any reused instance.

Three cases show the harm. Suppose the request is built with the constructor and a list holding 5 and 12, and then given XML whose GateIds element holds one int, 7. gateids becomes 5, 12, 7 instead of 7. Because the constructor stores the caller's list by reference, the caller's own list also grows to 5, 12, 7. Second, calling DeSerialize twice on XML holding 7 and 9 leaves 7, 9, 7, 9. Third, if the constructor was given a null list, DeSerialize throws NullReferenceException at the first Add. With the change, all three cases end with gateids holding exactly the parsed ids: 7 in the first, 7 and 9 in the second, and whatever the XML holds in the third. The caller's original list stays 5, 12.

I considered calling gateids.Clear() before the loop, or calling the class's own Clear at the top of DeSerialize. gateids.Clear() would empty the caller's list through the shared reference, which is a worse surprise than the one being fixed, and it still fails on null. The class-level Clear would reset every field. That is harmless here because every other field is reassigned anyway, but it hides the intent and touches far more than the list. Assigning a new List<Int32> just before the parse loop is the smallest fix. It matches how Clear builds the list, makes the list behave like the other fields, and breaks the link to any caller-supplied list only at the moment the object takes its state from XML.

Edge cases: when the GateIds element is missing or empty, XMLExtractMulti probably returns an empty list. gateids then ends up empty, rather than keeping stale ids as it does today. AsParams and Serialize still enumerate gateids, and it can no longer be null after a DeSerialize. Document order is kept because the loop is unchanged. The comments in both methods that tell callers to start from a fresh instance become false and need rewording. The constructor comments about storing the reference and null arguments remain true, because they describe construction, not deserialization. The replies are not affected; they have no list.

A test should deserialize the same XML twice into one instance and expect exactly the parsed ids once. It should build a request from a caller list, deserialize different ids, and check both gateids and that the caller's list is unchanged. It should also deserialize into an instance constructed with a null list. The same three cases apply to both request classes.

@@ -584,9 +584,8 @@
         // from xml
         public void DeSerialize(string xml)
         {
-            // Parsed ids are appended to the existing gateids list rather than replacing it. Call
-            // this on a new instance or after Clear, or earlier ids will remain ahead of the
-            // parsed ones.
+            // Like every other field read here, gateids is replaced rather than appended to, so
+            // ids held from construction or an earlier call never remain ahead of the parsed ones.
             username = Utility.XMLExtract(xml, "Username");
             password = Utility.XMLExtract(xml, "Password");
             siteid = Utility.XMLExtractI(xml, "SiteId");
@@ -594,7 +593,9 @@
             realmId = Utility.XMLExtract(xml, "RealmId");
             // The content of the GateIds element is fetched first and then split into its int
             // entries. Each entry is passed back through XMLExtractI with the "int" tag to get its
-            // number, so the ids keep their document order.
+            // number, so the ids keep their document order. A new list is used so that a list
+            // handed to the constructor is left as the caller gave it.
+            gateids = new List<Int32>();
             List<string> gateid_list = Utility.XMLExtractMulti(Utility.XMLExtract(xml, "GateIds"), "int");
             foreach (string k in gateid_list)
             {
@@ -851,8 +852,9 @@
             // DateTime.MinValue is the second argument here, the same value Clear uses for
             // depositDate.
             depositDate = Utility.safe_str_to_date(Utility.XMLExtract(xml, "DepositDate"), DateTime.MinValue);
-            // Ids are appended to gateids in document order. As in the list request, start from a
-            // new or cleared instance so that old ids are not kept.
+            // Ids are collected into a new gateids list in document order, as in the list request,
+            // so ids held before the call are dropped and a caller's original list is left alone.
+            gateids = new List<Int32>();
             List<string> gateid_list = Utility.XMLExtractMulti(Utility.XMLExtract(xml, "GateIds"), "int");
             foreach (string k in gateid_list)
             {
